Bulk assignment of customer, project and task, or description ignores rules that apply when a single time entry is validated. Entries in a month whose summary is locked are still changed, and a description of 4000 characters or more is sent to storage. Figures of a closed month can therefore shift afterwards. Bulk assignment should refuse both cases with the same exceptions as single-entry validation, and a refused batch should leave every entry unchanged. Entries that already have the requested customer, or the requested project, task and usage, must not cause a refusal. Single-entry validation keeps its present results.

The rules I need already exist in ValidateTimeEntry. It asks SummaryService whether the month of the logon date is locked for the entry's user and throws SummaryIsLockedException if it is, and it throws DescriptionIsTooLongException once a description reaches 4000 characters. The three Assign methods use neither rule. They load entries by id inside a transaction, overwrite fields and hand each entry to TimeEntryStorage.SaveTimeEntry. The cause is simply that these methods go straight to storage and never pass through validation.

That matters because a locked summary is meant to be settled. The comment at the top of the file says that marking and unmarking stop at any locked monthly summary, so bulk changes as such are already expected to respect the lock. Moving an entry to another project also writes a new usage, which is probably an input to the very totals that the lock protects.

The obvious alternative is to call ValidateTimeEntry for every entry in the batch. I decide against it. That method first runs AdjustTimeEntry, which may alter the entry, and it also insists on a project id. A customer change on an older entry could then fail for a reason unrelated to the customer, or save adjusted values that nobody asked for. Bulk assignment needs the two rules that concern it, not the whole set.

So I take those two rules out of ValidateTimeEntry into small private methods, EnsureSummaryIsNotLocked and EnsureDescriptionIsNotTooLong, and let both paths use them. Copying the conditions into the Assign methods would be shorter, but the limit of 4000 would then stand in two places and could drift apart. In ValidateTimeEntry the order stays lock first, description second, project third, so an entry that breaks several rules still reports the same one.

The lock check for a batch could sit inside each existing loop, just before the save. The transaction should undo earlier saves when an exception leaves the block before Commit. I still prefer to finish all checks before the first save, because SaveTimeEntry may do more than write a row, and that is something to check rather than assume. LoadTimeEntriesToChange therefore reads the batch, drops entries that need no change, checks the lock for the rest and returns them as a finished list. Each Assign method then applies its fields and saves as it does now.

Which entries count as needing a change is different per method, so the caller passes that condition in. For a customer it is a different CustomerId. For a project it is any difference in project, task or usage, the exact negation of the present skip condition, where all three must match. For a description it is always true, because the present code overwrites, saves and returns every loaded entry even when the text is the same, and I keep that.

The order of the two tests matters. The lock is asked about only after an entry turns out to need a change. An entry in a locked month that already sits on the requested customer is skipped today and has nothing written, so refusing the batch because of it would be a false alarm. With descriptions there is no such exemption: a matching entry is still saved, so a locked month refuses it as well.

Take an entry with logon time 31 March 2024, 22:00, in a month that is locked for its user, and a request to move it to another customer. Under the present lines CustomerId differs, so the field is overwritten, the entry is saved and it comes back in the result. Under the new lines the lookup runs for month 3 and year 2024, and SummaryIsLockedException is thrown with 31 March 2024 before anything is saved. If April's entry comes first in the same request and April is open, that entry is not saved either.

For descriptions, take a text of exactly 4000 characters and one existing entry in an open month. Today the text is assigned and passed to storage without any length test in this method. Afterwards DescriptionIsTooLongException is thrown before a transaction is opened. A text of 3999 characters passes, because the comparison is greater than or equal to 4000, the same boundary as in single validation.

The description length depends only on the argument, so one test per call is enough and it belongs ahead of the loading. That raises a small question about an empty id sequence, which today opens a transaction, loads nothing and returns an empty list. If the length test ran first, such a call with an overlong text would begin to fail. I let an empty sequence return early, as it already does for the customer, so the result is still an empty list and only the pointless transaction goes away. The comment above that guard has to say so.

The month of the lock is taken from the logon date alone, as ValidateTimeEntry does and its comment explains. An entry that starts on 31 March and ends on 1 April is therefore judged by March. Extending this to the end date would be a separate rule and would make bulk assignment stricter than validation of one entry, which is the opposite of bringing the two into line. I read LogonTime.Date for the same reason, so the date carried by the exception is formed alike in both paths.

The id sequence is turned into a list when it is handed to storage. Two of the three methods already do this, and the customer method passes the sequence as it came. Using a list throughout gives all three the same call. The loading and the lock checks stay inside the transaction, where the loading happens now, so the entries are read in the same scope in which they are written.

The public signatures do not change, so existing calls still compile. The logging service, for instance, calls ValidateTimeEntry before it goes on, and it gets the same answers as today. What does change for users of the Assign methods is that two exceptions can now come out of them. The service layer probably turns exceptions into faults already, as single validation throws the same types, but the handling around bulk assignment still has to be checked. The header comment also needs a sentence about the lock, since it describes the Assign methods as only loading, changing and saving.

Tests should pin down the refusal for each of the three methods with a locked month, and a mixed batch with an open month first, asserting that SaveTimeEntry is never called. They should also cover a locked entry that already matches the requested customer, and one that matches project and task but differs in usage, which must be refused. Descriptions of 3999 and 4000 characters fix the boundary, and an overlong text with no ids should still return an empty list. For ValidateTimeEntry, an entry that is both locked and overlong should still report the lock.

@@ -6,6 +6,8 @@
  * and active entries through one mapper and set or clear flag bits inside a transaction, stopping
  * at any locked monthly summary. The Assign methods load entries by id, change customer, project,
  * task, usage or description, and save them in one transaction, returning what storage gives back.
+ * They refuse the whole batch before the first save if an entry to be changed lies in a locked
+ * month, and they apply the same description length limit as ValidateTimeEntry.
  * The overlap, range and approval methods pass their work on to TimeEntryStorage or UserService.
  */
 using System;
@@ -50,13 +52,8 @@
 
             // The lock is looked up only for the month and year of the logon date, so an entry
             // ending in the next month is judged by its start month alone.
-            if (SummaryService.IsSummaryLocked(connection, timeEntryToValidate.UserId, timeEntryToValidate.LogonTime.Date.Month, timeEntryToValidate.LogonTime.Date.Year))
-                throw new SummaryIsLockedException(timeEntryToValidate.LogonTime.Date); 
-            // Null or empty descriptions skip the length check; 4000 characters or more is
-            // rejected, so 3999 is the longest description accepted.
-            if (!string.IsNullOrEmpty(timeEntryToValidate.Description))
-                if (timeEntryToValidate.Description.Length >= 4000)
-                    throw new DescriptionIsTooLongException();
+            EnsureSummaryIsNotLocked(connection, timeEntryToValidate.UserId, timeEntryToValidate.LogonTime.Date);
+            EnsureDescriptionIsNotTooLong(timeEntryToValidate.Description);
             // An empty Guid counts as no project.
             if (timeEntryToValidate.ProjectId == Guid.Empty)
                 throw new ProjectIsRequiredException();
@@ -359,6 +356,45 @@
             TimeEntryStorage.SaveProjectTimeApproval(connection, timeEntryIds, state, declineReason);
         }
 
+        /// <summary>
+        /// Throws when the summary of the month that contains the given day is locked for the user.
+        /// </summary>
+        private void EnsureSummaryIsNotLocked(ITellaLinConnection connection, Guid userId, DateTime day)
+        {
+            if (SummaryService.IsSummaryLocked(connection, userId, day.Month, day.Year))
+                throw new SummaryIsLockedException(day);
+        }
+
+        /// <summary>
+        /// Null or empty descriptions pass; 4000 characters or more is rejected, so 3999 is the
+        /// longest description accepted.
+        /// </summary>
+        private static void EnsureDescriptionIsNotTooLong(string description)
+        {
+            if (!string.IsNullOrEmpty(description) && description.Length >= 4000)
+                throw new DescriptionIsTooLongException();
+        }
+
+        /// <summary>
+        /// Loads the entries of a bulk assignment and returns those that need the change. The list
+        /// is complete before the caller saves anything, so a locked month stops the whole batch.
+        /// Entries that need no change are left out and may lie in a locked month.
+        /// </summary>
+        private List<ITimeEntry> LoadTimeEntriesToChange(ITellaLinConnection connection, IEnumerable<Guid> timeEntryIds, Func<ITimeEntry, bool> needsChange)
+        {
+            List<ITimeEntry> timeEntriesToChange = new List<ITimeEntry>();
+            foreach (ITimeEntry timeEntry in TimeEntryStorage.LoadTimeEntriesById(connection, timeEntryIds.ToList()))
+            {
+                if (!needsChange(timeEntry))
+                    continue;
+
+                EnsureSummaryIsNotLocked(connection, timeEntry.UserId, timeEntry.LogonTime.Date);
+                timeEntriesToChange.Add(timeEntry);
+            }
+
+            return timeEntriesToChange;
+        }
+
         public List<ITimeEntry> AssignTimeEntriesToCustomer(ITellaLinConnection connection, IEnumerable<Guid> timeEntryIds, Guid customerId)
         {
             // A null or empty id sequence returns a new empty list without opening a transaction.
@@ -368,13 +404,11 @@
             List<ITimeEntry> timeEntries = new List<ITimeEntry>();
             using (ITransaction tx = Transaction(connection))
             {
-                foreach (ITimeEntry timeEntry in TimeEntryStorage.LoadTimeEntriesById(connection, timeEntryIds))
+                // Entries already on this customer are neither saved nor returned, so the
+                // result holds only changed entries.
+                foreach (ITimeEntry timeEntry in LoadTimeEntriesToChange(connection, timeEntryIds,
+                    entry => entry.CustomerId != customerId))
                 {
-                    // Entries already on this customer are neither saved nor returned, so the
-                    // result holds only changed entries.
-                    if (timeEntry.CustomerId == customerId)
-                        continue;
-                    
                     timeEntry.CustomerId = customerId;
 
                     // The object returned by SaveTimeEntry is collected, not the loaded one.
@@ -414,12 +448,10 @@
             List<ITimeEntry> timeEntries = new List<ITimeEntry>();
             using (ITransaction tx = Transaction(connection))
             {
-                foreach (ITimeEntry timeEntry in TimeEntryStorage.LoadTimeEntriesById(connection, timeEntryIds.ToList()))
+                // An entry is skipped only when project, task and usage all already match.
+                foreach (ITimeEntry timeEntry in LoadTimeEntriesToChange(connection, timeEntryIds,
+                    entry => entry.ProjectId != projectId || entry.TaskId != taskId || entry.Usage != usage))
                 {
-                    // An entry is skipped only when project, task and usage all already match.
-                    if (timeEntry.ProjectId == projectId && timeEntry.TaskId == taskId && timeEntry.Usage == usage)
-                        continue;
-                    
                     timeEntry.ProjectId = projectId;
                     timeEntry.TaskId = taskId;
                     // Only change the customer id if it is set on the project
@@ -439,15 +471,18 @@
 
         public List<ITimeEntry> AssignAdditionsToTimeEntries(ITellaLinConnection connection, IEnumerable<Guid> timeEntryIds, string description)
         {
-            // An empty description returns an empty list, but an empty id sequence still opens a
-            // transaction and loads nothing.
-            if (timeEntryIds == null || description.IsNullOrEmpty())
+            // A null or empty id sequence or an empty description returns an empty list without
+            // opening a transaction.
+            if (timeEntryIds == null || !timeEntryIds.Any() || description.IsNullOrEmpty())
                 return new List<ITimeEntry>();
-            
+
+            // All entries get the same text, so its length is checked once before loading them.
+            EnsureDescriptionIsNotTooLong(description);
+
             List<ITimeEntry> timeEntries = new List<ITimeEntry>();
             using (ITransaction tx = Transaction(connection))
             {
-                foreach (ITimeEntry timeEntry in TimeEntryStorage.LoadTimeEntriesById(connection, timeEntryIds.ToList()))
+                foreach (ITimeEntry timeEntry in LoadTimeEntriesToChange(connection, timeEntryIds, entry => true))
                 {
                     // Every loaded entry is overwritten, saved and returned, even when its
                     // description already matches.
